When a structure is built from missing or unusable inputs, or its placement data cannot be worked out, the error that surfaces does not say which structure failed or at which step. A failed placement also leaves the object half updated: it already claims to be placed at the new cell while other placement data is still old. Setup and placement failures should be reported as argument or invalid-operation errors that name the structure and the step and keep any underlying cause. A failure while working out the placement data should leave the previous data untouched. Successful construction and placement must behave as today.

The constructor trusts everything it is given. Its first statement reads prebuildData.Name and the next one reads gameObject.transform, so a missing argument shows up as a bare NullReferenceException. That tells whoever is wiring up a prefab that something is null, but not what, and for a missing game object it withholds the structure name that has just been read successfully.

The masks are the next weak point. Three calls to RotateValidityMask run in a row, followed by the IsEmpty check and either a copy or GenerateWalkableMask. If a base mask in the prebuild data is absent or malformed, the exception comes from somewhere in or just after that code with no hint of which structure owns the bad mask. Since the prebuild data is probably authored by hand per building, the structure name and the mask name are exactly what somebody needs to go and fix it.

Placement has a more serious problem than wording. OnSetPlacementData sets Cell and IsPlaced first, and only then calculates the occupied cells, the surrounding ring and the graph. Each of those three steps can in principle throw, and by then the object already announces itself as placed. Other components read Structure.Cell and message.Structure.OccupiedCells directly, so a mix of new and old values can reach code that has no way to detect it.

A concrete case: a structure is placed at cell A and SetPlacementData is called with cell B, and GetCellsAround throws. Under the present lines Cell is B, IsPlaced is true and OccupiedCells belongs to B, while CellsAroundPlacementMask and its graph still describe A. With the new order the results sit in local variables until all three exist, so after the same failure Cell, OccupiedCells, the ring and the graph all still describe A. For a structure that has never been placed, IsPlaced simply stays as it was instead of flipping to true.

I prefer calculating first over catching and rolling back. Calling the clear step in a catch block would wipe a valid earlier placement, and it is a virtual hook, so subclass cleanup could run for a placement that never finished. Saving five properties and restoring them would work but is easy to get wrong when a sixth appears. Locals need neither, and the reordering is safe because the calculations take the cell or the freshly computed ring as arguments and do not read the Cell property in these lines.

For the constructor arguments I want explicit checks at the top. The prebuildData check goes first, matching the order in which they are dereferenced now, and it lets the gameObject message include the name. With a null prebuildData the present code gives a NullReferenceException; the new code gives an ArgumentNullException whose parameter is prebuildData. With a null gameObject and data named "Depot", the new message begins with "Structure 'Depot' needs a live GameObject." Unity's own equality operator also treats a destroyed object as null, which is why the message says live.

For the masks I considered comparing each one with null, but that would miss a mask that exists and still cannot be rotated or combined. It would also assume that a null base mask is always wrong, while RotateValidityMask might accept one, which would need checking before rejecting it here. Letting the existing calls decide and adding context only when they throw keeps every input that works today working. The original exception becomes the inner exception, so its message and stack trace are not lost.

The rotation goes through a small private helper that receives the mask and a readable label, because three copies of the same try block would bury the constructor. The walkable step gets one try block around the whole branch, so a failure in IsEmpty, Copy or GenerateWalkableMask is reported alike. Both build their error in the same place, using Name and StructureOrientation, which are already assigned by then. The type is ArgumentException with prebuildData as the parameter, since the data passed in is what cannot be used.

A failed placement becomes an InvalidOperationException carrying the name, the orientation and the cell. ArgumentException would be misleading there, because the fault may lie in a mask rather than in the cell. How helpful the cell text is depends on whether Cell has its own ToString; if it does not, the message shows only the type name, and that is worth a look. The caller still knows which cell it passed, so nothing is lost in that case.

The visible difference for callers is the exception type in cases that already fail. Code that catches NullReferenceException around construction would no longer match, though relying on that seems unlikely. GridSystem creates a Structure with a game object, an orientation and prebuild data, and that call keeps compiling and behaving as before. DestroyableObjectComponent.AddToTarget remains the last step of the constructor, so a failed construction still attaches nothing to the game object.

Subclasses set a limit on the guarantee. ConstructionYard calls base.OnSetPlacementData(cell) from its override, and anything an override does around that call is its own responsibility: if its work throws after the base call returns, the base data has already been updated. I therefore word the comment on SetPlacementData around working out the base data rather than promising that the whole operation is atomic. The file header gets a matching line so the description of placement stays complete.

Tests should pin down the two argument checks by parameter name, and a prebuild mask that makes rotation throw should yield an ArgumentException that mentions the structure name and the mask, with the cause as its inner exception. For placement, a small subclass can put an unusable PlacementMask in place after a good placement, since that setter is protected. A second SetPlacementData call must then throw InvalidOperationException and leave Cell, IsPlaced, OccupiedCells, the ring and the graph exactly as the first call set them. A plain successful placement should be checked as well, to show that the reordering changes no result.

@@ -5,6 +5,8 @@
  * ClearPlacementData resets these, and subclasses extend both steps through virtual hooks.
  * Demolish uses an optional executor and otherwise falls back to Destroy, which destroys the
  * GameObject.
+ * Failures during construction and placement are reported with the name of the structure and the
+ * step that failed.
  */
 using System;
 using UnityEngine;
@@ -78,6 +80,13 @@
 
 	public Structure(GameObject gameObject, StructureOrientation orientation, IStructurePrebuildData prebuildData)
 	{
+		if(prebuildData == null)
+			throw new ArgumentNullException("prebuildData", "A structure cannot be created without prebuild data.");
+
+		// Unity also reports a destroyed GameObject as null here.
+		if(gameObject == null)
+			throw new ArgumentNullException("gameObject", string.Format("Structure '{0}' needs a live GameObject.", prebuildData.Name));
+
 		Name = prebuildData.Name;
 
 		transform = gameObject.transform;
@@ -86,27 +95,58 @@
 		PrebuildData = prebuildData;
 
 		// Each base mask is rotated here once, by the orientation given to the constructor.
-		PlacementMask = ValidityMaskUtils.RotateValidityMask(prebuildData.BasePlacementMask, orientation);
-		UnwalkableMask = ValidityMaskUtils.RotateValidityMask(prebuildData.BaseUnwalkableMask, orientation);
-		PlacementMaskWithMargin = ValidityMaskUtils.RotateValidityMask(prebuildData.BasePlacementMaskWithMargin, orientation);
+		PlacementMask = RotateBaseMask(prebuildData.BasePlacementMask, "placement mask");
+		UnwalkableMask = RotateBaseMask(prebuildData.BaseUnwalkableMask, "unwalkable mask");
+		PlacementMaskWithMargin = RotateBaseMask(prebuildData.BasePlacementMaskWithMargin, "placement mask with margin");
 
 		// With no unwalkable cells the walkable mask matches the placement mask; otherwise
 		// GenerateWalkableMask combines the placement and unwalkable masks.
-		if(UnwalkableMask.IsEmpty())
-		{
-			//Walkable is the same as placement
-			WalkableMask = PlacementMask.Copy();
-		}
-		else
-		{
-			WalkableMask = ValidityMaskUtils.GenerateWalkableMask(PlacementMask, UnwalkableMask);
+		try
+		{
+			if(UnwalkableMask.IsEmpty())
+			{
+				//Walkable is the same as placement
+				WalkableMask = PlacementMask.Copy();
+			}
+			else
+			{
+				WalkableMask = ValidityMaskUtils.GenerateWalkableMask(PlacementMask, UnwalkableMask);
+			}
+		}
+		catch(Exception e)
+		{
+			throw CreatePrebuildDataException("the walkable mask could not be derived from the placement and unwalkable masks", e);
 		}
 
 		DestroyableObjectComponent.AddToTarget(GameObject, this);
 	}
 
 
+	private ValidityMask RotateBaseMask(ValidityMask baseMask, string maskName)
+	{
+		try
+		{
+			return ValidityMaskUtils.RotateValidityMask(baseMask, StructureOrientation);
+		}
+		catch(Exception e)
+		{
+			throw CreatePrebuildDataException("the base " + maskName + " could not be rotated", e);
+		}
+	}
+
+	// Relies on Name and StructureOrientation, so the constructor assigns both before the masks.
+	private ArgumentException CreatePrebuildDataException(string problem, Exception cause)
+	{
+		string message = string.Format("Structure '{0}' (orientation {1}): {2}.", Name, StructureOrientation, problem);
+		return new ArgumentException(message, "prebuildData", cause);
+	}
+
+
 	//Plement data
+	/// <summary>
+	/// Throws InvalidOperationException when the base placement data cannot be worked out for the
+	/// cell; the data of any earlier placement is then kept.
+	/// </summary>
 	public void SetPlacementData( Cell cell)
 	{
 		OnSetPlacementData(cell);
@@ -115,14 +155,30 @@
 
 	protected virtual void OnSetPlacementData( Cell cell)
 	{
+		Cell[] occupiedCells;
+		Cell[] cellsAround;
+		CellsGraphs cellsAroundGraph;
+
+		// Everything is worked out before any property changes, so a failure cannot leave the
+		// structure half placed.
+		try
+		{
+			// Occupied cells come from the margin mask, so they include the margin, while the
+			// surrounding ring below is taken from the plain placement mask.
+			occupiedCells = CalculateOccupiedCells(cell); //Redundant in some cases but we need it for fast access
+			cellsAround = PlacementMask.GetCellsAround(cell, CellState.Valid);
+			cellsAroundGraph = new CellsGraphs(cellsAround, false);
+		}
+		catch(Exception e)
+		{
+			throw new InvalidOperationException(string.Format("Structure '{0}' (orientation {1}): the placement data could not be worked out for cell {2}.", Name, StructureOrientation, cell), e);
+		}
+
 		this.Cell = cell;
 		IsPlaced = true;
-
-		// Occupied cells come from the margin mask, so they include the margin, while the
-		// surrounding ring below is taken from the plain placement mask.
-		OccupiedCells = CalculateOccupiedCells(cell); //Redundant in some cases but we need it for fast access
-		CellsAroundPlacementMask = PlacementMask.GetCellsAround(cell, CellState.Valid);
-		CellsAroundPlacementMaskGraph = new CellsGraphs(CellsAroundPlacementMask, false);
+		OccupiedCells = occupiedCells;
+		CellsAroundPlacementMask = cellsAround;
+		CellsAroundPlacementMaskGraph = cellsAroundGraph;
 	}
 
 	public void ClearPlacementData()
